On the safety checklist page of the commissioning report, a label is drawn at its configured position with no regard for how wide its text is. A long wording, or a longer translation, can run past the right edge of the page and lose its end, which is a poor outcome for safety instructions. Each label should stay readable in full on the page and end at least 20 points before the right edge, becoming smaller only when it would otherwise go further. Labels that already fit should look exactly as they do today, and every label should keep its configured position.

The label branch builds a LabelControlProperties from the field, asks GetFontForLabel for a font and passes both straight to DrawLabel. Nothing at this point compares the width of the text with the room left on the page. The position and the font come from the field, so the result looks right only as long as whoever configures the field picks a wording short enough for that spot. DrawLabel probably draws the text as one run from the given point, which means anything too long simply continues past the page edge. I still have to confirm that DrawLabel does no fitting of its own.

Take a page 595 points wide and a label at x = 50 whose text measures 600 points in its font. Today that text would end at 650, so the last 55 points fall outside the page. With a right margin of 20 points, the room available is 595 - 20 - 50 = 525. The scale becomes 525 / 600 = 0.875, and the text ends at 575, exactly on the margin. A 10 point font then appears as 8.75 points, which is smaller but still legible. A 300 point label at the same x takes the plain path and is drawn by the same call as now.

Wrapping is the obvious alternative, and in running text I would prefer it. Here, though, the page is filled at fixed coordinates, so a second line would probably land on whatever sits below the label, and the field gives no hint of how much height is free. Cutting the text with an ellipsis is worse, because the missing words could be the instruction itself. Shrinking keeps all the words and takes no space that the label does not already use.

To shrink, I scale the drawing surface rather than build a smaller font. GetFontForLabel returns a PdfFont, and making a resized copy would mean knowing which concrete kind of font it is. With a transform, the font and the DrawLabel call stay as they are. The origin has to move to the label's position before scaling and back again afterwards; scaling alone would pull the label towards the top left corner of the page. With both moves in place, the point at (x, y) maps to itself, so the label starts where it is configured to start.

The transform must not leak into the next field. I save the graphics state first and restore it in a finally block, so that a failure inside DrawLabel does not leave later drawing on the same graphics at the reduced scale. Labels that fit never touch the state at all.

Two inputs need care. An empty or missing text counts as zero width and goes to DrawLabel unchanged, because measuring a null string would introduce a failure that does not come from today's call. A label placed at or beyond the margin has no room, and dividing a zero or negative width by the text width would give a useless or mirrored scale. That label is also drawn as it is now, since its position is the real mistake and shrinking cannot cure it.

One visible change goes beyond overflowing labels: text that currently ends inside the last 20 points of the page becomes slightly smaller. I accept that, because text right at the edge is easily lost in print. There is no lower limit on the scale, so an extremely long wording becomes tiny rather than cut. Multi-line text boxes are a separate matter and are not part of this change.

A test should draw a short label and check that the page content matches a direct DrawLabel call. It should draw an overlong one and check that its right end lies on the margin while its start is unmoved. A third case should place a short label after an overlong one and check that it has its full size, which pins the restore. Labels with empty text, and labels placed past the margin, should go through without an exception from the fitting code.

@@ -13,6 +13,11 @@
     // This class is used to write and manage the SafetyChecklistPage of CA Report.
     public class SafetyChecklistPage : PDFPageBase
     {
+        /// <summary>
+        /// Space in points that stays free between the end of a label and the right page edge.
+        /// </summary>
+        private const float LabelRightMargin = 20f;
+
         #region Protected Properties
         /// <summary>
         /// Gets the page id
@@ -73,7 +78,7 @@
                     }
                     else if (field.Type == FieldType.Label.ToString())
                     {
-                        // Label
+                        // Label, scaled down when its text is too wide for the page
                         LabelControlProperties labelContent = new()
                         {
                             LabelText = field.Label.LabelText,
@@ -81,7 +86,7 @@
                             LabelYPosition = field.Label.Y
                         };
                         PdfFont pdfFont = GetFontForLabel(field);
-                        DrawLabel(labelContent, graphics, pdfFont);
+                        DrawLabelWithinPage(labelContent, graphics, pdfFont);
                     }
                 }
             }
@@ -91,5 +96,46 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws a label and scales it down when its text would cross the right margin.
+        /// </summary>
+        /// <param name="labelContent"> The text and position of the label. </param>
+        /// <param name="graphics"> The graphics of the page. </param>
+        /// <param name="pdfFont"> The font of the label. </param>
+        private void DrawLabelWithinPage(LabelControlProperties labelContent, PdfGraphics graphics, PdfFont pdfFont)
+        {
+            float labelX = Convert.ToSingle(labelContent.LabelXPosition);
+            float labelY = Convert.ToSingle(labelContent.LabelYPosition);
+            float availableWidth = graphics.ClientSize.Width - LabelRightMargin - labelX;
+            float textWidth = string.IsNullOrEmpty(labelContent.LabelText)
+                ? 0f
+                : pdfFont.MeasureString(labelContent.LabelText).Width;
+
+            if (textWidth <= availableWidth || availableWidth <= 0f)
+            {
+                DrawLabel(labelContent, graphics, pdfFont);
+                return;
+            }
+
+            float scale = availableWidth / textWidth;
+            PdfGraphicsState state = graphics.Save();
+            try
+            {
+                // Scale about the label position, so that the label still starts where it is configured.
+                graphics.TranslateTransform(labelX, labelY);
+                graphics.ScaleTransform(scale, scale);
+                graphics.TranslateTransform(-labelX, -labelY);
+                DrawLabel(labelContent, graphics, pdfFont);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
